Six members of `VersionManager` repeat the same COM failure handling around a native call that produces one version object: `GetDefaultVersion`, `GetCurrentVersion`, `GetVersion`, `GetCurrentHistoricalVersion`, the `DateTime` overload of `GetHistoricalVersion`, and `CreateVersionInternal`. The copies bury the one statement that differs, and any change to how failures are translated has to be made identically in each. State that handling once for these six members, so that each body shows only its own native call and the wrapping of the result. Results, exception types, argument checks and public signatures must stay as they are. Other members are out of scope.

The six members have the same shape. Each opens a `try`, makes one call on `Interop.VersionManager`, wraps the returned handle in a `Version` or a `HistoricalVersion`, and closes with a `catch (COMException exception)` that throws the result of `Exceptions.GeodatabaseExceptionUtil.TranslateException(exception)`. In `GetCurrentVersion` the useful part is a single `return`, and the other seven lines of the block are identical to those in `GetDefaultVersion` and `GetVersion`.

The cause is that the translation policy has no home in the class. It is a rule about every native call these members make, yet it is written as local control flow each time. A maintainer who wants to treat one kind of COM failure differently has to find and change six blocks, and a missed one compiles without complaint. A reader also has to compare the blocks to be sure that they really agree.

I want one private method that runs a delegate, returns its result, and holds the only `catch` these six members need. I call it `InvokeAndTranslate<T>`, and it takes a `Func<T>`. It can be static, because neither the `try` nor the translation uses instance state. The lambdas capture `this` where they need `Handle`. `Func<T>` comes from `System`, which the code already uses for types such as `IntPtr`, so no new import is needed.

The type parameter matters because the members do not all return the same thing. Four return a `Version` and two return a `HistoricalVersion`. A narrower helper that takes a `Func<IntPtr>` and builds a `Version` would suit the first four, but `GetCurrentHistoricalVersion` also needs a marker name and a timestamp from its native call. I would then need a second helper with a second copy of the `catch`, which defeats the purpose. With a generic result, the compiler infers `T` at each call.

The wrapping has to stay inside the delegate. Today `new Version(...)` is evaluated inside the `try`, so a `COMException` raised while constructing the wrapper is translated too. If the delegate returned only the handle and the member wrapped it afterwards, such a failure would reach the caller untranslated. I do not know whether those constructors can raise one, and I do not need to know if the protected range stays the same. The same reasoning applies to reading `Handle` and `versionDescription.Description`, which are also evaluated inside the `try` today and move into the lambdas.

What sits before the `try` must stay outside the delegate. In `GetDefaultVersion`, `GetCurrentVersion` and the two historical members, `ValidateCall()` runs first and its exceptions are not subject to the handler. In `GetVersion`, the `ArgumentException` for a name whose `trimmedName.Length` is below 1 is likewise thrown ahead of the native call. In `CreateVersionInternal`, `parentHandle` is taken from `parent.Handle` before the `try` starts. None of that moves.

Take `GetVersion("v1")` when the native lookup raises a `COMException` with HRESULT `0x80004005`. Under the present lines, the local handler catches it, passes it to `TranslateException`, and throws whatever that returns. Under the new lines, the exception leaves the lambda, is caught in `InvokeAndTranslate`, and goes through the same `TranslateException` call with the same exception object. The caller receives an exception of the same type. When the lookup succeeds, both forms return a newly built `Version` around the handle for `v1`.

Take `GetHistoricalVersion(new DateTime(2024, 1, 1))` as the second case. Today the handle goes into a local variable, and the wrapper is built from that handle, no marker name, and the requested moment. In the new form, the native call becomes the first constructor argument, so it still completes before the wrapper is built. The resulting `HistoricalVersion` carries 1 January 2024 as its timestamp in both cases. The comment explaining why the moment is reused remains true, so I keep it.

`GetCurrentHistoricalVersion` needs a little more care because of its two `out` variables. A lambda cannot capture an `out` parameter, but `markerName` and `timeStamp` are ordinary locals that are merely passed as `out` arguments. I declare them inside a statement lambda, so their scope is as tight as it is now. The null replacement for the marker name and the cast of `timeStamp` to `DateTime` stay next to the call that fills them.

That cast is also the most useful edge case. If the native side hands back a string as the timestamp, the unboxing throws `InvalidCastException` today, and the `COMException` handler ignores it. The helper must therefore catch `COMException` and nothing wider, so that this exception still passes through untouched. I state that in a comment on the helper, because a shared handler is exactly where someone might be tempted to widen the `catch`.

Exception filters or a wrapper around the interop interface itself would be other ways to centralise the rule. A filter does not help, since each member would still need its own `catch` to throw the translated exception. Wrapping the interop layer would reach far beyond these six members and would probably change what other classes see. Members that need a further handler, or that do more work after the native call, deserve their own look, because nesting their handlers around a shared one could change which handler sees a translated exception. I leave them alone.

There are two small costs. Each call allocates a delegate and, where parameters are captured, a closure object. That is probably negligible beside a call into the native workspace. The other is the stack trace: a translated exception is now thrown from `InvokeAndTranslate`, with the member as a further frame on the way. Code that handles exceptions by type is unaffected, and the member's name normally still appears in the trace.

Callers need no change. The signatures are untouched, and code that obtains a version by name with `versionManager.GetVersion(version)` and then calls `Connect()` on it gets the same kind of object as before. `InvokeAndTranslate` is private, so nothing new is exposed. The one thing to check at build time is that the base class does not already have a member of that name, which I consider unlikely.

Tests should pin down the behaviour rather than the helper. For each of the six members, a substitute for `IVersionManagerIOP` that raises a `COMException` should lead to the exception type that `TranslateException` gives for that error. A timestamp that is not a `DateTime` should still surface as `InvalidCastException` from `GetCurrentHistoricalVersion`. A blank name passed to `GetVersion` should still give `ArgumentException` without any native lookup. Two successive calls to `GetDefaultVersion` should still return two distinct objects, since the wrapper is built anew inside the delegate each time.

@@ -37,6 +37,28 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Runs a native call and translates a COM failure to the geodatabase exception types.
+    /// </summary>
+    /// <typeparam name="T">The type of the object built from the native result.</typeparam>
+    /// <param name="nativeCall">The native call, together with the wrapping of its result.</param>
+    /// <returns>The result of <paramref name="nativeCall"/>.</returns>
+    private static T InvokeAndTranslate<T>(Func<T> nativeCall)
+    {
+      try
+      {
+        return nativeCall();
+      }
+      catch (COMException exception)
+      {
+        // Only COMException is translated. Anything else, such as an InvalidCastException from
+        // unboxing a native value, passes through unchanged.
+        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
+      }
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Gets the type of version associated with the versioned data in the current geodatabase workspace.
@@ -94,15 +116,9 @@
     {
       ValidateCall();
 
-      try
-      {
-        // Each call builds a new Version wrapper, so two calls give two distinct objects.
-        return new Version(Interop.VersionManager.VersionManager_GetDefaultVersion(Handle));
-      }
-      catch (COMException exception)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
-      }
+      // Each call builds a new Version wrapper, so two calls give two distinct objects.
+      return InvokeAndTranslate(
+        () => new Version(Interop.VersionManager.VersionManager_GetDefaultVersion(Handle)));
     }
 
     /// <summary>
@@ -113,14 +129,8 @@
     {
       ValidateCall();
 
-      try
-      {
-        return new Version(Interop.VersionManager.VersionManager_GetCurrentVersion(Handle));
-      }
-      catch (COMException exception)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
-      }
+      return InvokeAndTranslate(
+        () => new Version(Interop.VersionManager.VersionManager_GetCurrentVersion(Handle)));
     }
 
     /// <summary>
@@ -252,14 +262,8 @@
       if (trimmedName.Length < 1)
         throw new ArgumentException("The version name cannot be null or an empty string.");
 
-      try
-      {
-        return new Version(Interop.VersionManager.VersionManager_GetVersion(Handle, trimmedName));
-      }
-      catch (COMException exception)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
-      }
+      return InvokeAndTranslate(
+        () => new Version(Interop.VersionManager.VersionManager_GetVersion(Handle, trimmedName)));
     }
 
     /// <summary>
@@ -270,7 +274,7 @@
     {
       ValidateCall();
 
-      try
+      return InvokeAndTranslate(() =>
       {
         string markerName;
         object timeStamp;
@@ -281,11 +285,7 @@
         // A null marker name is replaced before wrapping. The timestamp is unboxed and must be a
         // DateTime.
         return new HistoricalVersion(historicalVersionHandle, (markerName != null) ? markerName : string.Empty, (DateTime)timeStamp);
-      }
-      catch (COMException exception)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
-      }
+      });
     }
 
     /// <summary>
@@ -383,19 +383,13 @@
     {
       ValidateCall();
 
-      try
-      {
-        IntPtr historicalVersionHandle =
-          Interop.VersionManager.VersionManager_GetHistoricalVersionByTimeStamp(Handle, moment);
-
-        // The lookup is by time, so the wrapper carries the requested moment as its timestamp and
-        // no marker name.
-        return new HistoricalVersion(historicalVersionHandle, "", moment);
-      }
-      catch (COMException exception)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
-      }
+      // The lookup is by time, so the wrapper carries the requested moment as its timestamp and
+      // no marker name.
+      return InvokeAndTranslate(
+        () => new HistoricalVersion(
+          Interop.VersionManager.VersionManager_GetHistoricalVersionByTimeStamp(Handle, moment),
+          "",
+          moment));
     }
 
     /// <summary>
@@ -465,20 +459,14 @@
         parentHandle = parent.Handle;
       }
 
-      try
-      {
-        // The trimmed name is sent. The description text is passed as given and may be null.
-        return new Version(Interop.VersionManager.VersionManager_CreateVersion(
+      // The trimmed name is sent. The description text is passed as given and may be null.
+      return InvokeAndTranslate(
+        () => new Version(Interop.VersionManager.VersionManager_CreateVersion(
           Handle,
           trimmedName,
           versionDescription.Description,
           accessType,
-          parentHandle));
-      }
-      catch (COMException exception)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(exception);
-      }
+          parentHandle)));
     }
 
     /// <summary>
